Tutorial steps are sparse: level 12 has steps 0, 5 and 6, and level 2 starts at step 1. The only lookup needs an exact step. Callers therefore cannot ask which tutorial step comes next, or where a level's tutorial begins, without probing step numbers blindly.

Today the only lookup is GetTutorial, which does a FindIndex over the static tutorials table for an exact (num, step) match and returns null otherwise. That works when the caller already knows which step exists. The play scene calls it as GetTutorial(levelNumber + 1, step). The table's step numbers are not contiguous, though. Num 12 jumps from 0 to 5, num 19 does the same, and num 2 and num 6 start at 1 and 3. A null from GetTutorial cannot tell "no tutorial at this step" apart from "no more tutorial steps for this level". Any code that wants to move through a level's tutorial has to hard-code step numbers or probe each integer.

I want a second lookup that returns the record for a num with the smallest step strictly greater than a given step, or null when none is left. Passing -1 gives the first step of a num. I considered sorting the table or relying on its current order and taking the first later match. The rows happen to be ordered by step within each num, but nothing enforces that. A linear scan that keeps the minimum step is just as cheap on 23 rows and does not depend on the order. GetTutorial stays untouched, so the existing call and the popup handler's cast of the record behave exactly as before.

Edge cases: a num with no rows at all, such as 5, returns null for any step. Asking after the last step of a num, such as (12, 6), returns null. A negative starting step finds the lowest step. Since each (num, step) pair is unique, there are no ties. The header comment describes the class as looking one up only by num and step, so it needs a sentence about the new lookup. A test should pin down (2, -1) giving the step-1 "fire" row, (12, 0) giving the step-5 "img_tuto_rainbow" row, and (12, 6) and (5, -1) both giving null.

For example, today GetTutorial(12, 1) returns null, and so do steps 2 through 4. The new lookup called with (12, 0) goes straight to the step-5 rainbow record. Called with (19, 5), it returns the step-6 "Don't forget to use the item!" row.

@@ -3,7 +3,9 @@
  * record carries the popup style, sprite, title and message, arrow target and direction, finger,
  * mask and background flags, a point and a vertical position, all set through its single
  * constructor. GetTutorial scans the static table for the first record matching both keys and
- * returns null when none does.
+ * returns null when none does. GetNextTutorial returns the record of a num with the smallest step
+ * after a given step (pass -1 for the first step), so callers can walk sparse step numbers, and
+ * returns null when that num has no later step.
  */
 using UnityEngine;
 
@@ -121,4 +123,23 @@
         return null;
     }
 
+    /// <summary>
+    /// Returns the record for _num with the smallest step greater than _afterStep, or null when
+    /// that num has no later step. Pass -1 to get the first step of a num.
+    /// </summary>
+    public static Tutorial GetNextTutorial(int _num, int _afterStep)
+    {
+        Tutorial next = null;
+
+        foreach (Tutorial item in TutorialInfo.tutorials)
+        {
+            if (item.num == _num && item.step > _afterStep &&
+                (next == null || item.step < next.step))
+            {
+                next = item;
+            }
+        }
+        return next;
+    }
+
 }
